When playback stops because of an image check, IP check, advanced check or sub-macro call, the result handler repeats the same status line and the same skip-on-recovery dialog logic four times. Only the report text and the dialog title differ. These copies should become one path, so the four outcomes cannot drift apart.

HandlePlaybackResult has four check outcome cases: ImageCheckFailed, IpCheckFailed, AdvancedCheckFailed and MacroCallFailed. Each one sets the same status, PlaybackStoppedByCheck() + attempted + Separator() + BuildFailureMessage(result). Each then shows a warning MessageBox when !recovered. The only differences are the report builder (BuildImageCheckReport, BuildIpCheckReport, BuildAdvancedCheckReport, BuildSummaryText) and the title string. A change to the status wording or to the recovery rule has to be made four times, and missing one copy would quietly give one outcome different behaviour.

I'll stack the four case labels into one block that sets the status once and calls a small helper when !recovered. The helper picks the report and title with a switch expression on result.Outcome and shows the warning. I considered passing the report and title as arguments from each case. That keeps four call sites and evaluates the report builder even when the dialog is skipped. With the switch expression, only the matching arm runs, so a report is still built only when the dialog actually appears, as it is now. Failed and RecoveryFailed stay as they are, because their status text, icon and dialog content differ.

The helper is reached only from those four labels. Its discard arm therefore covers MacroCallFailed, and I note that in a comment. The icon stays Warning and the buttons stay OK for all four, and the status text is built exactly as before. A test should check that each of the four outcomes still pairs its own report with its own title, and that nothing is shown when RecoveryMacroName is set.

Take ImageCheckFailed with no recovery macro and RecoveryAttempts 0. attempted is empty, and today the status is the stopped-by-check prefix, the separator and the failure message, followed by the image-check report under ImageCheckFailedTitle(). The new code gives the same result. Take IpCheckFailed with RecoveryMacroName "R" and 2 attempts. The status includes the attempts text and no dialog appears, both before and after. BuildIpCheckReport is not called in either version.

@@ -275,31 +275,36 @@
                 if (!recovered)
                     MessageBox.Show(this, result.Error?.Message ?? UiStrings.UnknownPlaybackFailure(), UiStrings.PlaybackFailedTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 break;
+            // These four outcomes share the status line. Their dialogs differ only in report and
+            // title, which ShowCheckFailure picks.
             case PlaybackOutcome.ImageCheckFailed:
-                SetStatusText(UiStrings.PlaybackStoppedByCheck() + attempted + UiStrings.Separator() + BuildFailureMessage(result));
-                if (!recovered)
-                    MessageBox.Show(this, BuildImageCheckReport(result), UiStrings.ImageCheckFailedTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                break;
             case PlaybackOutcome.IpCheckFailed:
-                SetStatusText(UiStrings.PlaybackStoppedByCheck() + attempted + UiStrings.Separator() + BuildFailureMessage(result));
-                if (!recovered)
-                    MessageBox.Show(this, BuildIpCheckReport(result), UiStrings.IpCheckFailedTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                break;
             case PlaybackOutcome.AdvancedCheckFailed:
-                SetStatusText(UiStrings.PlaybackStoppedByCheck() + attempted + UiStrings.Separator() + BuildFailureMessage(result));
-                if (!recovered)
-                    MessageBox.Show(this, BuildAdvancedCheckReport(result), UiStrings.AdvancedCheckFailedTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                break;
             case PlaybackOutcome.MacroCallFailed:
                 SetStatusText(UiStrings.PlaybackStoppedByCheck() + attempted + UiStrings.Separator() + BuildFailureMessage(result));
-                if (!recovered)
-                    MessageBox.Show(this, BuildSummaryText(result), UiStrings.MacroCallFailedTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!recovered) ShowCheckFailure(result);
                 break;
             case PlaybackOutcome.RecoveryFailed:
                 SetStatusText(UiStrings.RecoveryFailedPrefix() + result.RecoveryMacroName + UiStrings.RecoveryFailedSuffix());
                 MessageBox.Show(this, BuildRecoveryReport(result), UiStrings.RecoveryFailedTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the warning dialog for a check-type failure. Only the matching report is built.
+    /// </summary>
+    private void ShowCheckFailure(PlaybackResult result)
+    {
+        // Only the four check outcomes reach this method, so the discard arm is MacroCallFailed.
+        var (report, title) = result.Outcome switch
+        {
+            PlaybackOutcome.ImageCheckFailed => (BuildImageCheckReport(result), UiStrings.ImageCheckFailedTitle()),
+            PlaybackOutcome.IpCheckFailed => (BuildIpCheckReport(result), UiStrings.IpCheckFailedTitle()),
+            PlaybackOutcome.AdvancedCheckFailed => (BuildAdvancedCheckReport(result), UiStrings.AdvancedCheckFailedTitle()),
+            _ => (BuildSummaryText(result), UiStrings.MacroCallFailedTitle()),
+        };
+        MessageBox.Show(this, report, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     // ---------- file operations ----------
